The disk benchmark always aims for a 512 MiB test file, however little room the drive has. On a drive with less free space than that, such as a small USB stick or a nearly full system partition, a fast enough write phase fills the volume completely and the run fails with a disk-full error instead of a result. Such drives should be measurable too. The test file should shrink to fit the available space and normally leave about 64 MiB free for other programs. Drives with plenty of room must keep today's 512 MiB limit.

The write phase has one size limit, `MaxTestFileBytes`, fixed at 512 MiB. After each block it adds the buffer length to `fileBytes` and compares the total with that constant. Nothing about the drive enters that comparison, and `Run` hands the phase only a path, a buffer, a number of seconds, the token and a callback. So the phase has no way of knowing that the volume ends before the limit does.

Take a drive with 300 MiB free. Blocks are 4 MiB, so 75 of them fit. If the drive is quick enough to take them within its seconds, the 76th write meets a full disk while `fileBytes` stands at 300 MiB, well below 512. The write throws an `IOException`, and the speeds measured up to then are lost. The volume has also been at zero free bytes for a moment, which is unpleasant for anything else writing to it, especially on a system drive.

The limit therefore has to be worked out per run. I keep `MaxTestFileBytes` as the ceiling and add a small helper, `ResolveTestFileLimit`, that reads the drive's available space, subtracts a 64 MiB reserve and rounds down to whole blocks. With 300 MiB free that leaves 236 MiB usable, which is exactly 59 blocks, so the phase stops at 236 MiB with 64 MiB still free. With 2 GiB free the usable amount exceeds 512 MiB and the answer is the old constant, so nothing changes there.

I considered catching the disk-full error in the write phase and carrying on with what was written. That would rescue the result, but only after filling the drive, and it would have to tell a full disk apart from a real write failure. Using a fixed share of the free space, say half, is simple too, but it would shrink the file on a drive with 900 MiB free, where 512 MiB fits comfortably today. A fixed reserve alters the file size only below 576 MiB free, which keeps scores comparable for nearly everyone.

There is a narrow band where a run that fits today gets a smaller file. With 540 MiB free, 512 MiB would fit and leave 28 MiB; the new limit is 476 MiB, or 119 blocks. I accept that, because the reserve is meant to apply there as well.

At the very low end the subtraction can give less than one block, or even a negative number. The helper then returns one block. A drive with 30 MiB free gets a 4 MiB file, which dips into the reserve but still produces a figure, though a rough one from so little data. If not even 4 MiB fits, the write fails with the system's own error, as it does now. I prefer that to a new message, since message texts probably live in a resource table that would need its own entry.

Asking for the free space can itself fail, for instance when the account may not query the volume. A run that works today must not break on that, so an `IOException` or `UnauthorizedAccessException` from the query falls back to the 512 MiB ceiling. The figure is also only a snapshot: another program may use up the space while the phase is writing. The reserve absorbs modest activity of that kind, and I don't think querying again after every block is worthwhile, because it would add work inside the timed loop.

The drive lookup goes through `NormalizeDriveRoot`, so short forms such as a bare drive letter should resolve the same way as for the benchmark folder. `Run` keeps its signature, and only the private write phase gains a parameter. The arithmetic is what a test should pin down: 300 MiB free gives 236 MiB, 576 MiB gives 512 MiB, 575 MiB gives 508 MiB, and 30 MiB gives 4 MiB. Since the helper reads a real drive, checking those values probably needs small virtual volumes of known size.

@@ -20,9 +20,15 @@
     /// </summary>
     private const int BlockSize = 4 * 1024 * 1024;
     /// <summary>
-    /// At 512 MiB the write phase stops after 128 blocks, even if time remains.
+    /// At 512 MiB the write phase stops after 128 blocks, even if time remains. This is the upper
+    /// limit; ResolveTestFileLimit lowers it on a drive that is short of space.
     /// </summary>
     private const long MaxTestFileBytes = 512L * 1024 * 1024;
+    /// <summary>
+    /// Free space the test file normally leaves alone, so other programs can still write to the
+    /// drive during a run. Only the minimum file of one block may cut into it.
+    /// </summary>
+    private const long FreeSpaceReserveBytes = 64L * 1024 * 1024;
     private const string BenchmarkFolderName = "Benchmark";
 
     public static string GetBenchmarkDirectory(string driveRoot) =>
@@ -58,7 +64,8 @@
 
         try
         {
-            var writeMbps = RunWritePhase(filePath, buffer, writeSeconds, token, (metric, writing) =>
+            var fileLimit = ResolveTestFileLimit(driveRoot);
+            var writeMbps = RunWritePhase(filePath, buffer, writeSeconds, fileLimit, token, (metric, writing) =>
             {
                 Report(totalSw, durationSeconds, metric, writing, reportProgress,
                     writing ? Loc.Get("Benchmark.Disk.WritingPhase") : Loc.Get("Benchmark.Disk.ReadingPhase"));
@@ -135,10 +142,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the test file size at which the write phase stops: MaxTestFileBytes when the drive
+    /// has room for it plus the reserve, otherwise the whole blocks that fit, but at least one.
+    /// </summary>
+    private static long ResolveTestFileLimit(string driveRoot)
+    {
+        long availableBytes;
+        try
+        {
+            availableBytes = new DriveInfo(NormalizeDriveRoot(driveRoot)).AvailableFreeSpace;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // Unknown free space is no reason to refuse the run, so the full limit applies.
+            return MaxTestFileBytes;
+        }
+
+        var usableBytes = availableBytes - FreeSpaceReserveBytes;
+        if (usableBytes >= MaxTestFileBytes)
+        {
+            return MaxTestFileBytes;
+        }
+
+        // 300 MiB free leaves 236 MiB usable, which is 59 blocks. Below one usable block the
+        // single block is still tried, and a drive without room for it fails in the write.
+        return Math.Max(BlockSize, usableBytes / BlockSize * BlockSize);
+    }
+
     private static double RunWritePhase(
         string path,
         byte[] buffer,
         int seconds,
+        long fileLimit,
         CancellationToken token,
         Action<double, bool> report)
     {
@@ -162,7 +198,7 @@
             fileBytes += buffer.Length;
             windowBytes += buffer.Length;
 
-            if (fileBytes >= MaxTestFileBytes)
+            if (fileBytes >= fileLimit)
             {
                 break;
             }
